Users who run the connector in Japanese still get English for a good part of its errors. Some catalogue entries, among them the SSO login failures, the bulk query timeout and the report filter error, only repeat the English text. Others, such as the unsupported function, failed query state and DDL target errors, have no entry at all. The first two of those also reach the lookup with their value already filled in, so an entry alone would not help. All these messages should come out in Japanese with their values intact. Other languages, and messages the catalogue does not know, must stay as they are.

The catalogue falls short for a Japanese user in three ways. Twelve entries, from the Location connection property down to the IDPName options, use the English sentence as both key and value. The lookup succeeds for them, but what it hands back is the English it was given. Nothing fails, so the gap is easy to miss.

The second gap is messages that callers raise and the catalogue has never held. "Only Tables can be used as DDL targets." is a fixed sentence, so it needs nothing more than an entry. The query state error and the unsupported function error are different, because their callers put the value into the text first and then pass the finished sentence to Y with no arguments that matter.

That is the third gap. The lookup calls translations.W with the whole message, and the keys are exact templates with {0} in them. A finished sentence therefore never equals a key, and the comment on the translations field says as much. Adding "Query failed with state: [{0}]" as a key would look right in the catalogue and do nothing for the text that actually arrives.

One answer would be to have those callers pass the template and the value separately. That is cleaner at each call, but it leaves the catalogue open to the same silent miss the next time somebody concatenates a message. The catalogue already knows the templates, so it is the natural place to recognise a sentence built from one. I keep the exact lookup first and try the formatted form only when it finds nothing, so every message that is translated today takes the same path as before.

For the recognition I need to walk over the templates. The only things I see done with translations here are Pi and W, and I do not want to assume that AcR can be enumerated. So I keep a separate list of template and translation pairs, and a small AddTemplate method that fills both. An entry is then written once and cannot be present in one collection and missing from the other. The list is filled in the constructor and only read afterwards.

The matching itself can be plain string work. Each template in the list has exactly one {0}, so splitting on it gives the text before and the text after. If the message starts with the first and ends with the second, whatever lies between is the value, and it goes into the Japanese sentence untouched. A regular expression would need the brackets, parentheses and full stops in these templates escaped, and would need care with values that span several lines. Ordinal StartsWith and EndsWith avoid both questions.

Take "Query failed with state: [Failed]" with the Japanese language. Today W finds no such key, Ec.DA flags the result, and the English sentence comes back. With the new lines the exact lookup still misses, then the template with the state in square brackets fits, "Failed" is cut out, and the result is "クエリが次の状態で失敗しました：[Failed]". For "Bulk query timeout expired." the present entry returns the same English words, while the new one returns "Bulkクエリがタイムアウトしました。" straight from the exact lookup.

The two ends must not overlap. "SSO Login failed: '." starts with the part before the placeholder and also ends with the quote and full stop that follow it, because both share one quote character. The computed length is then minus one, and Substring would throw. Requiring a length of at least zero before comparing rules that out, and still accepts an empty value such as "Unsupported function ().". A null message is kept away from the template search, so it gets whatever the exact lookup gives it now.

The entry "{0} The description was: {1}" stays out of the list on purpose. It has two placeholders and opens with one, so it would claim any sentence containing those middle words and leave its first half in English. It keeps working through the exact lookup when it is passed as a template. The XPath message does join the list, since it has a single placeholder. No opening text in the list is the beginning of another, so the order of the list does not decide any result at present.

Some login code wraps one call in another: it formats "Failed to get Access Token: '{0}'" with q and gives the outcome to Y. With a real translation in place, q probably returns Japanese there, and Y then looks up a Japanese sentence. No key equals it and no template opens that way, so it passes through unchanged and is not translated twice. Should q give English for some reason, the second lookup now recognises it.

The English keys have to stay letter for letter, including the "SAMLReponse" spelling, because callers pass exactly that text. Only the Japanese side uses the correct spelling. Property names, the token endpoint and the IDPName option values stay in Latin letters, since a user has to type them as they are. The comments that say a formatted message finds no translation, or that several entries repeat the English, stop being true, so they need new wording along with the header sentence on d.

A test should call d with uk.l and pin down a finished query state message, a finished unsupported function message, the DDL sentence and one of the formerly English entries passed as a template, where {0} must survive for later formatting. It should also cover the overlapping quote case, an empty message, and an unknown sentence, the last three coming back as given. Finally, the same known messages with another language must return unchanged, which holds because translation still applies only when the language equals uk.l.

@@ -2,9 +2,10 @@
  * Holds the connector's English message catalogue with Japanese translations, and builds localized
  * messages and exceptions from it. The static constructor creates the single instance C. q and Y
  * pass C, a message template and its arguments to uk.p and uk.Q. d is the lookup that turns a
- * template into its translation for a given language.
+ * template, or a message already formatted from one, into its translation for a given language.
  */
 using System;
+using System.Collections.Generic;
 using rfo230H;
 
 
@@ -22,18 +23,24 @@
 
    /// <summary>
    /// Keys are the exact English templates, placeholders such as {0} included. A message that
-   /// differs in any character, including one already formatted with its arguments, finds no
-   /// translation.
+   /// differs in any character finds no entry here; one already formatted with its argument is
+   /// looked for in templates instead.
    /// </summary>
    private AcR<string, string> translations = null;
 
    /// <summary>
-   /// Several entries map a message to the same English text, so for those, translation returns it
-   /// unchanged. Two different English wordings of the objectname requirement map to the same
+   /// The templates whose only placeholder is a single {0}, each with its translation.
+   /// </summary>
+   private List<KeyValuePair<string, string>> templates = null;
+
+   /// <summary>
+   /// Entries with a single {0} go through AddTemplate, so that they are also found once they are
+   /// formatted. Two different English wordings of the objectname requirement map to the same
    /// Japanese text.
    /// </summary>
    protected internal xVn() {
       translations = new AcR<string, string>();
+      templates = new List<KeyValuePair<string, string>>();
       translations.Pi("The 'objectname' input attribute must be specified.", "'objectname'入力属性を指定する必要があります。");
       translations.Pi("The 'convertedstatus' input attribute must be specified.", "'convertedstatus'入力属性を指定する必要があります。");
       translations.Pi("The 'leadid' input attribute must be specified.", "'leadid'入力属性を指定する必要があります。");
@@ -50,30 +57,42 @@
       translations.Pi("The input attribute 'objectname' must be specified.", "'objectname'入力属性を指定する必要があります。");
       translations.Pi("Get authentication cookies failed, please check your username and password.", "認証クッキーの取得に失敗しました。ユーザー名・パスワードをご確認ください。");
       translations.Pi("The 'startdate' or 'enddate' input attribute must be specified.", "'startdate'または'enddate'入力属性を指定する必要があります。");
-      translations.Pi("The response received from Salesforce was invalid. XPath: {0}", "Salesforceから受信された応答が無効です。 XPath: {0}");
+      AddTemplate("The response received from Salesforce was invalid. XPath: {0}", "Salesforceから受信された応答が無効です。 XPath: {0}");
       translations.Pi("The 'query' input attribute must be specified.", "'query'入力属性を指定する必要があります。");
       translations.Pi("The 'querylocator' input attribute must be specified.", "'querylocator'入力属性を指定する必要があります。");
       translations.Pi("{0} The description was: {1}", "{0} 説明：{1}");
       translations.Pi("Could not understand the response from Salesforce! Try to enable logging for more information.", "Salesforceからの応答が理解できません！詳細については、ログ機能を有効にしてください。");
       translations.Pi("Internal MelmeTro error: ctx is null in call to ExecSoapService", "内部RSSBusエラー：ctxはExecSoapServiceへの呼び出しにnullです。");
       translations.Pi("Unable to process SOAP response, conversion from byte to string failed.", "SOAP応答が処理できません。バイトから文字列への変換に失敗しました。");
-      translations.Pi("The Location connection property is required if the WriteToFile input is set to true.", "The Location connection property is required if the WriteToFile input is set to true.");
-      translations.Pi("The table name is null or empty.", "The table name is null or empty.");
-      translations.Pi("An error occurred when writing to the file: {0}", "An error occurred when writing to the file: {0}");
-      translations.Pi("Login failed: You must provide the OAuth Token Endpoint for SSO authentication.", "Login failed: You must provide the OAuth Token Endpoint for SSO authentication.");
-      translations.Pi("Login failed: '{0}' is not a supported Identity Provider.", "Login failed: '{0}' is not a supported Identity Provider.");
-      translations.Pi("SSO Login failed: '{0}'.", "SSO Login failed: '{0}'.");
-      translations.Pi("Failed to get SAMLReponse Assertion: '{0}'", "Failed to get SAMLReponse Assertion: '{0}'");
-      translations.Pi("Failed to get Access Token: '{0}'", "Failed to get Access Token: '{0}'");
-      translations.Pi("Failed to access Identity Url: '{0}'", "Failed to access Identity Url: '{0}'");
-      translations.Pi("Failed to parse report filter [{0}].", "Failed to parse report filter [{0}].");
-      translations.Pi("Bulk query timeout expired.", "Bulk query timeout expired.");
-      translations.Pi("You must provide a correct IDPName as following options: onelogin(default), pingfederate, okta, adfs.", "You must provide a correct IDPName as following options: onelogin(default), pingfederate, okta, adfs.");
+      translations.Pi("The Location connection property is required if the WriteToFile input is set to true.", "WriteToFile入力がtrueに設定されている場合、Location接続プロパティが必要です。");
+      translations.Pi("The table name is null or empty.", "テーブル名がnullまたは空です。");
+      AddTemplate("An error occurred when writing to the file: {0}", "ファイルへの書き込み中にエラーが発生しました：{0}");
+      translations.Pi("Login failed: You must provide the OAuth Token Endpoint for SSO authentication.", "ログインに失敗しました。SSO認証には、OAuth Token Endpointを指定する必要があります。");
+      AddTemplate("Login failed: '{0}' is not a supported Identity Provider.", "ログインに失敗しました。'{0}'はサポートされていないIdentity Providerです。");
+      AddTemplate("SSO Login failed: '{0}'.", "SSOログインに失敗しました：'{0}'。");
+      AddTemplate("Failed to get SAMLReponse Assertion: '{0}'", "SAMLResponse Assertionの取得に失敗しました：'{0}'");
+      AddTemplate("Failed to get Access Token: '{0}'", "Access Tokenの取得に失敗しました：'{0}'");
+      AddTemplate("Failed to access Identity Url: '{0}'", "Identity Urlへのアクセスに失敗しました：'{0}'");
+      AddTemplate("Failed to parse report filter [{0}].", "レポートフィルタ[{0}]の解析に失敗しました。");
+      translations.Pi("Bulk query timeout expired.", "Bulkクエリがタイムアウトしました。");
+      translations.Pi("You must provide a correct IDPName as following options: onelogin(default), pingfederate, okta, adfs.", "次のオプションから正しいIDPNameを指定する必要があります：onelogin（デフォルト）、pingfederate、okta、adfs。");
+      translations.Pi("Only Tables can be used as DDL targets.", "DDLの対象として使用できるのはテーブルのみです。");
+      AddTemplate("Query failed with state: [{0}]", "クエリが次の状態で失敗しました：[{0}]");
+      AddTemplate("Unsupported function ({0}).", "サポートされていない関数です（{0}）。");
    }
 
    /// <summary>
-   /// Translation applies only when language equals uk.l. Otherwise, or when the lookup finds
-   /// nothing or an entry that Ec.DA flags, the message comes back exactly as given.
+   /// Adds an entry whose template contains {0} exactly once and no other placeholder.
+   /// </summary>
+   private void AddTemplate(string template, string translated) {
+      translations.Pi(template, translated);
+      templates.Add(new KeyValuePair<string, string>(template, translated));
+   }
+
+   /// <summary>
+   /// Translation applies only when language equals uk.l. A message without a usable entry of its
+   /// own is then tried as the formatted form of a template. In every other case, or when that
+   /// finds nothing either, the message comes back exactly as given.
    /// </summary>
    public string d(string language, string message) {
       string result = message;
@@ -83,6 +102,10 @@
          string translated;
          translated = translations.W(message);
          skip = Ec.DA(translated);
+         if (skip && message != null) {
+            translated = TranslateFormatted(message);
+            skip = translated == null;
+         }
          if (!skip) {
          	result = translated;
          }
@@ -90,8 +113,23 @@
       return result;
    }
    /// <summary>
-   /// Returns the text that uk.p builds from C, the template and its arguments. The template, not
-   /// its formatted form, has to be passed for a translation to be found.
+   /// Finds the first template whose text before and after {0} encloses the message, and puts what
+   /// stands between them, unchanged, into the translation. Returns null when no template fits.
+   /// </summary>
+   private string TranslateFormatted(string message) {
+      foreach (KeyValuePair<string, string> entry in templates) {
+         string[] ends = entry.Key.Split(new string[] { "{0}" }, StringSplitOptions.None);
+         int length = message.Length - ends[0].Length - ends[1].Length;
+         if (length >= 0 && message.StartsWith(ends[0], StringComparison.Ordinal)
+               && message.EndsWith(ends[1], StringComparison.Ordinal)) {
+            return entry.Value.Replace("{0}", message.Substring(ends[0].Length, length));
+         }
+      }
+      return null;
+   }
+   /// <summary>
+   /// Returns the text that uk.p builds from C, the template and its arguments. Pass the template
+   /// where possible; a formatted message is only recognised if its template has a single {0}.
    /// </summary>
    public static string q(string message, params object[] args) {
       string result = uk.p(C, message, args);
